When one fullscreen panel replaces another, the manager forgets the first. A player who opens a detail panel from an overview and then presses escape or the panel's hotkey lands back in the game, and has to find the overview again. We want panels to be able to opt in, per entry, to bringing back the panel they replaced when the player dismisses them, including across several steps. Screens with their own close control need a way to ask for the same. It must be off by default, and the existing ClosePanel call must still leave nothing open.

The manager tracks one thing about what is on screen, the id in _openPanelId. When OpenPanel runs with closeCurrentlyOpenPanel set, it calls ClosePanel and then SetPanelState(id, true), and from then on nothing records which panel was there before. Escape and the toggle hotkey both end in ClosePanel, so they can only go to nothing open. That is right for independent screens and awkward for a panel reached from another one.

Take two entries, "Report" and "Details", with "Report" open. OpenPanel("Details", true) closes "Report" and opens "Details". Pressing escape today calls ClosePanel, which passes "Details" to SetPanelState with false, and the player is back in the game. With the option on for "Details", the same opening leaves the list of return ids holding "Report". Escape then takes "Report" out, closes "Details" and opens "Report". A second escape finds the list empty and closes "Report" for good.

The choice belongs on the entry, next to canCloseWithEscape, because whether a panel is a step deeper or a separate screen is a property of that panel. I add returnToPreviousPanel as a plain bool that defaults to false. Entries built in code with object initializers, as the bankruptcy and scenario screens are, leave it unset, so they behave as they do now.

The tempting shortcut is to make ClosePanel itself go back. I rule it out because the bankruptcy and scenario end code call ClosePanel to get the fullscreen panels out of the way, and reopening an older panel under them would break that. So ClosePanel keeps its meaning and also forgets the way back, while a new public DismissPanel carries the player's intent. Escape and the hotkey use it, and a close button on a panel can call it too.

A single remembered id would handle one step, but "Report" to "Details" to a third opted-in panel would then lose "Report". I keep an ordered list of ids instead, oldest first. A list suits this better than a stack because I also need to search it and cut it at a position.

The search matters for loops. Suppose "Details" and "History" both opt in and each links to the other. Pushing blindly would give "Details", "History", "Details" and so on, and the player would have to press escape once for every hop. When the requested id is already in the list, I treat the request as going back to it and drop that id and everything after it. An id therefore never appears twice, the open panel is never in its own return list, and the list cannot outgrow the number of registered panels.

Reopening the panel that is already open needs its own rule. The present code deliberately closes and opens it again so that both events fire, and I keep that. But the panel has not replaced a different one, so RecordReturnPanel leaves the list alone in that case. With "Details" open over "Report", OpenPanel("Details") still leaves "Report" as the place to go back to.

Opening a panel that does not opt in clears the list, and so does opening anything while no panel is open. The first covers a player who jumps from "Details" to an unrelated screen: dismissing that screen should end in the game and not somewhere along an old trail. The second guarantees that a fresh opening never inherits leftovers.

Order inside OpenPanel matters. The return id must be recorded while the old panel is still the open one, and only once it is certain that the request goes ahead. So the veto comes first, then the early return for a request that may not replace an open panel, then the recording, then the close. The replacement calls SetPanelState directly instead of ClosePanel, because ClosePanel now empties the very list that was just filled.

A panel on the way back may refuse to open through IFullscreenPanel. I do not want to bypass that veto, so I pull the check out into CanOpenPanel and use it in both places. A remembered panel that refuses is dropped and the next older one is tried. With "Report" and "Details" remembered and "Details" refusing, dismissal lands on "Report"; if both refuse, the current panel simply closes. The check runs before the current panel is closed, the same order OpenPanel already uses.

There is a reentrancy case in dismissal. Closing raises panelClosed, and a handler may open a panel of its own in response. Reopening the remembered one on top would leave two panels active, so after closing I look at IsAnyPanelOpen again and stop if something is there. This relies on the open id being cleared before the event goes out, which SetPanelState probably does but which is worth checking while I am in there.

Coming back goes through SetPanelState like any other opening, so listeners should get a close followed by an open, just as they do when one panel replaces another. I also stop edit modes after returning, because OpenPanel does so after every successful opening and a returned panel should not differ. Sounds for both steps are likely to play as well, which again matches a replacement.

The hotkey gains a useful peek behaviour. With "Report" open, pressing the key for an opted-in "Details" shows it, and pressing it again brings "Report" back. Pressing the key for "Report" while "Details" is up also ends on "Report", now with an empty list: if "Report" does not opt in the list is cleared, and if it does the list is cut at its position. Escape keeps honouring canCloseWithEscape before anything is dismissed.

Tests should pin the default first: with the option off, dismissing a replacement leaves IsAnyPanelOpen false. With it on, I want the two-step return, the three-panel chain, a loop that does not grow, a refused panel being skipped, a reopen in place keeping its return id, and a panelClosed handler that opens its own panel and is not overridden. One more should assert that ClosePanel leaves nothing open even when there is somewhere to return to, since the end-of-game screens depend on it.

@@ -4,7 +4,8 @@
  * Opening and closing go through SetPanelState, which switches the panel object, updates the open
  * id, raises the events and plays the configured sounds. Hotkeys are polled in Update and the
  * escape key is handled through a registered callback. The manager also reports whether the open
- * panel asks for the game to be paused.
+ * panel asks for the game to be paused. An entry can ask for the panel it replaced to be brought
+ * back when the player dismisses it; the ids to go back to are kept in _returnPanelIds.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
             /// </summary>
             public bool canCloseWithEscape = true;
             /// <summary>
+            /// Whether dismissing this panel brings back the panel it replaced, if there was one.
+            /// </summary>
+            public bool returnToPreviousPanel;
+            /// <summary>
             /// Audio clip to play when opening panel
             /// </summary>
             [GameDataObjectProperty(typeof(AudioEvent))]
@@ -79,6 +84,11 @@
         /// registered ids can be opened.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, FullscreenPanelConfigEntry> _entriesById = new System.Collections.Generic.Dictionary<string, FullscreenPanelConfigEntry>();
+        /// <summary>
+        /// Ids of the replaced panels that dismissing the open panel can go back to, oldest first.
+        /// Never holds the open panel or the same id twice.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _returnPanelIds = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Open the panel with the given id, if no other panel is currently open.
@@ -95,23 +105,22 @@
                 Debug.LogError($"Requested to open fullscreen panel with unregistered id '{id}'.");
                 return;
             }
-            // A component on the panel that implements IFullscreenPanel can veto opening; panels
-            // without one can always open.
-            var panel = _entriesById[id].panel.GetComponent<IFullscreenPanel>();
-            if (panel != null && !panel.CanOpen())
-            {
-                return;
-            }
-            // With closeCurrentlyOpenPanel set, the open panel is closed first, even when it is
-            // the same id, so close and open events both fire. Without it, the request is ignored
-            // while any panel is open.
-            if (closeCurrentlyOpenPanel)
-            {
-                ClosePanel();
-            }
-            else if (IsAnyPanelOpen())
-            {
-                return;
+            if (!CanOpenPanel(id))
+            {
+                return;
+            }
+            // Without closeCurrentlyOpenPanel, the request is ignored while any panel is open.
+            if (!closeCurrentlyOpenPanel && IsAnyPanelOpen())
+            {
+                return;
+            }
+            // Recorded while the panel about to be replaced is still the open one.
+            RecordReturnPanel(id);
+            // The open panel is closed first, even when it is the same id, so close and open
+            // events both fire. ClosePanel is not used here because it forgets the way back.
+            if (IsAnyPanelOpen())
+            {
+                SetPanelState(_openPanelId, false);
             }
            
             SetPanelState(id, true);
@@ -130,7 +139,7 @@
         }
 
         /// <summary>
-        /// Close any open panel.
+        /// Close any open panel, without going back to a panel it replaced.
         /// </summary>
         public void ClosePanel()
         {
@@ -139,7 +148,32 @@
                 return;
             }
 
+            _returnPanelIds.Clear();
             SetPanelState(_openPanelId, false);
+        }
+
+        /// <summary>
+        /// Close the open panel on behalf of the player. If its entry has returnToPreviousPanel
+        /// set and it replaced another panel, that panel is opened again.
+        /// </summary>
+        public void DismissPanel()
+        {
+            if (!IsAnyPanelOpen())
+            {
+                return;
+            }
+
+            string returnId = TakeReturnPanelId();
+            SetPanelState(_openPanelId, false);
+            // A panelClosed handler may have opened a panel of its own, which then stays.
+            if (returnId == null || IsAnyPanelOpen())
+            {
+                return;
+            }
+
+            SetPanelState(returnId, true);
+            // Same as for any other opened panel.
+            EditMode.StopEditModes();
         }
 
         /// <summary>
@@ -175,6 +209,64 @@
             // The out value is -1 in every case; the method returns true only while a panel is
             // open whose entry has pauseGame set.
             return IsAnyPanelOpen() && _entriesById[_openPanelId].pauseGame;
+        }
+
+        bool CanOpenPanel(string id)
+        {
+            // A component on the panel that implements IFullscreenPanel can veto opening; panels
+            // without one can always open.
+            var panel = _entriesById[id].panel.GetComponent<IFullscreenPanel>();
+            return panel == null || panel.CanOpen();
+        }
+
+        /// <summary>
+        /// Update the ids to go back to, just before the panel with the given id is opened.
+        /// </summary>
+        void RecordReturnPanel(string id)
+        {
+            // Nothing is being replaced, or the new panel does not lead back anywhere.
+            if (!IsAnyPanelOpen() || !_entriesById[id].returnToPreviousPanel)
+            {
+                _returnPanelIds.Clear();
+                return;
+            }
+
+            // Reopening the open panel does not change where it leads back to.
+            if (id == _openPanelId)
+            {
+                return;
+            }
+
+            // Opening a panel that is already on the way back counts as going back to it, so
+            // panels that link to each other do not pile up.
+            int index = _returnPanelIds.IndexOf(id);
+            if (index >= 0)
+            {
+                _returnPanelIds.RemoveRange(index, _returnPanelIds.Count - index);
+            }
+            else
+            {
+                _returnPanelIds.Add(_openPanelId);
+            }
+        }
+
+        /// <summary>
+        /// Remove and return the most recent id to go back to, or null if there is none. Panels
+        /// that currently refuse to open are dropped on the way.
+        /// </summary>
+        string TakeReturnPanelId()
+        {
+            for (int i = _returnPanelIds.Count - 1; i >= 0; i--)
+            {
+                string id = _returnPanelIds[i];
+                _returnPanelIds.RemoveAt(i);
+                if (CanOpenPanel(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
         }
 
         void SetPanelState(string id, bool active)
@@ -259,7 +351,7 @@
                 {
                     if (_entriesById[_openPanelId].canCloseWithEscape)
                     {
-                        ClosePanel();
+                        DismissPanel();
                     }
                     return true;
                 }
@@ -276,14 +368,14 @@
             // Toggle open panel
             foreach (var config in _entries)
             {
-                // Entries without an input button are skipped. A press closes the matching panel
-                // if it is the open one; otherwise the one-argument OpenPanel replaces whatever
-                // panel is open.
+                // Entries without an input button are skipped. A press dismisses the matching
+                // panel if it is the open one, which may bring back the panel it replaced;
+                // otherwise the one-argument OpenPanel replaces whatever panel is open.
                 if (config.toggleInputButton && InputManager.GetButtonDown(config.toggleInputButton))
                 {
                     if (IsPanelOpen(config.id))
                     {
-                        ClosePanel();
+                        DismissPanel();
                     }
                     else
                     {
